The foreign-income values (rows 26 and 27 of the leaver's foreign-income sheet) are kept as one shared pair for the whole form. Whatever is typed for one leaver therefore reappears, pre-filled, when the popup is opened for a different leaver. The popup can even be opened with no row selected at all. These values belong to a single employment relationship. Each relationship should remember its own values while the form is open, and an unentered one should start from zero. If no row is selected, opening the popup should be refused with a warning, the same way printing is.

Today the form keeps the foreign-income figures in two decimal fields, kulfoldiSor26 and kulfoldiSor27. Their comment says they start at 0 and are handed to the popup and read back after each opening. KulfoldiButton_Click builds a KilepoAdatlapKulfoldiForm with those two fields as Sor26 and Sor27. It disables the form, shows the popup through PopupFormBeallitas and waits in VarAmigKeszenlesz. It then copies form.Sor26 and form.Sor27 back into the fields and re-enables the form. The file header repeats this: the values live in fields and are kept from one opening of the popup to the next.

The weakness is that nothing ties the pair to the relationship that is selected in JogviszonyGridView. Every other part of the form is driven by that selection. The tab handler calls AktualisJogviszony() and builds each report for that jogAzon. The print button refuses to work when AktualisJogviszony() returns null. The foreign button alone ignores the selection. It does not even check that a row exists, so the popup opens with no leaver chosen. Rows 26 and 27 describe one person's foreign income, so carrying them from one leaver to the next is wrong data, not a convenience.

Here is an example. I select relationship 101 and enter 5000 for row 26 and 0 for row 27. I go back to the grid, pick relationship 102 and press the button again. Today the popup opens showing 5000 and 0, because the fields still hold them. If I clear them for 102 and then return to 101, 101 now shows 0 and 0 and its value is lost. After the change, 102 opens with 0 and 0. Clearing it does not touch 101, and going back to 101 shows 5000 and 0 again.

I see two obvious ways to do this. One is to reset the fields whenever the selection changes. That needs a hook on the grid's selection. The only hook this form uses is SelectedIndexChanged on the tab control, and the grid tab itself returns early there. It would also throw away the values instead of keeping them. The other way is to key the stored values by jogAzon, which is an int the form already has from AktualisJogviszony(). A Dictionary keyed by jogAzon does this cleanly, and System.Collections.Generic is already imported for the List used in Hatarozatok. So I replace the two decimals with a dictionary from jogAzon to a small private nested class holding Sor26 and Sor27. I use a class rather than a decimal array so the row meaning stays readable where it is used.

Lookup and storage get two small private helpers. The lookup returns the stored entry when there is one and otherwise a fresh instance with both values 0. This keeps the old "start at 0" behaviour for any relationship that has no entry yet. The store helper removes the entry when both values are 0 and otherwise writes a new instance under the key. Dropping all-zero entries means an empty entry and a missing entry look the same, so the dictionary holds only relationships that really have foreign income. Because the lookup always hands out a value copied into the popup, and storing always writes a new instance, no shared object is changed behind the dictionary's back.

In the click handler I read AktualisJogviszony() first. When it is null, I show MsgBox.Figyelmeztetes with the "Figyelem" caption the print button already uses. The message names the missing relationship: "Nincs kiválasztott jogviszony!". Then I return before the form is disabled, so there is no way to leave it disabled. When a row exists, the rest of the flow stays in the same order as before: build the popup from the looked-up values, disable, PopupFormBeallitas with MegjelenitesiMod.Lentrol, wait, store the popup's values under that jogAzon, enable.

I keep one detail on purpose. Today the values are copied back after VarAmigKeszenlesz without looking at the popup's DialogResult. I store them the same way and do not start treating a cancel differently. The popup may already restore its own values on cancel, and guessing about that would change behaviour the task does not ask about.

The selected row cannot change while the popup is open, because the form is disabled for that whole time. So the jogAzon read before opening is the right key for storing afterwards. I do not need to read the selection a second time.

The edge cases are simple. With the other-payments type, KulfoldiButton is hidden in the constructor, so the new check and the dictionary are never reached there. A relationship that has never been opened returns zeros. A relationship whose values are set back to 0 and 0 loses its entry, and the next opening starts from zeros, which is the same thing. The form's lifetime limits the storage, as it did before: nothing is saved outside the form, and closing it drops every entry, as closing dropped the two fields.

Nothing outside the form can see the old fields, because they were private. The constructor, the event and the other handlers keep their signatures. The form is constructed from the main form with a Szamfejtes.Tipus and its BezarEvent is subscribed, and neither of those changes. The existing tests open the form and pick a relationship and tab through a helper, so they are unaffected. Apart from the values themselves, the only difference a user notices is the new warning when the button is pressed with no row selected. The header comment and the field comment both describe the shared pair, so I rewrite them to say the values are kept per relationship.

A test should pin down the example above. Enter values for one jogAzon, switch to another and check that the popup starts at zero. Switch back and check that the first values return. A second case checks that pressing the button with no selected row produces the warning and does not open the popup. A third case checks that setting both values to 0 and reopening still shows zeros.

@@ -3,8 +3,8 @@
  * constructor sets the base form's key handling, loads the grid and removes the tab pages that do
  * not apply to the payroll type. Each time another tab is selected, its report is rebuilt for the
  * current selection. The print button opens a settings popup with this form disabled and then
- * prints from the open tab. The foreign-income values live in fields, so they are kept from one
- * opening of their popup to the next.
+ * prints from the open tab. The foreign-income values are kept for each employment relationship
+ * separately while the form is open, so every leaver's popup reopens with that leaver's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,21 @@
 
         Szamfejtes.Tipus tipus;
         /// <summary>
-        /// Values of rows 26 and 27 of the foreign-income sheet; they start at 0, are handed to the
-        /// popup and are read back from it after each opening.
-        /// </summary>
-        decimal kulfoldiSor26, kulfoldiSor27;
+        /// Values of rows 26 and 27 of the foreign-income sheet, kept per employment relationship
+        /// (keyed by jogAzon). A relationship without an entry starts at 0; the values are handed to
+        /// the popup and read back from it after each opening, and an entry whose both values are 0
+        /// is dropped.
+        /// </summary>
+        Dictionary<int, KulfoldiJovedelem> kulfoldiErtekek = new Dictionary<int, KulfoldiJovedelem>();
+
+        /// <summary>
+        /// A külföldi jövedelmek adatlapjának 26. és 27. sora egy jogviszonyra.
+        /// </summary>
+        class KulfoldiJovedelem
+        {
+            public decimal Sor26;
+            public decimal Sor27;
+        }
 
         public IgazolasokForm(Szamfejtes.Tipus Tipus)
         {
@@ -146,14 +157,24 @@
 
         private void KulfoldiButton_Click(object sender, EventArgs e)
         {
-            // The popup opens with the earlier values, and its values are copied back once
-            // VarAmigKeszenlesz returns.
-            KilepoAdatlapKulfoldiForm form = new KilepoAdatlapKulfoldiForm { Sor26 = kulfoldiSor26, Sor27 = kulfoldiSor27 };
+            // The values belong to one employment relationship, so a row must be selected first,
+            // the same way as for printing.
+            int? jogAzon = JogviszonyGridView.AktualisJogviszony();
+            if (jogAzon == null)
+            {
+                MsgBox.Figyelmeztetes("Nincs kiválasztott jogviszony!", "Figyelem");
+                return;
+            }
+
+            // The popup opens with the values stored earlier for this relationship (0 if none), and
+            // its values are stored back under the same relationship once VarAmigKeszenlesz returns.
+            // The form stays disabled meanwhile, so the selection cannot change in between.
+            KulfoldiJovedelem ertekek = KulfoldiErtekekLekerdez(jogAzon.Value);
+            KilepoAdatlapKulfoldiForm form = new KilepoAdatlapKulfoldiForm { Sor26 = ertekek.Sor26, Sor27 = ertekek.Sor27 };
             this.Enabled = false;
             OsForm.PopupFormBeallitas(form, MegjelenitesiMod.Lentrol, false, true);
             form.VarAmigKeszenlesz();
-            kulfoldiSor26 = form.Sor26;
-            kulfoldiSor27 = form.Sor27;
+            KulfoldiErtekekMent(jogAzon.Value, form.Sor26, form.Sor27);
             this.Enabled = true;
         }
 
@@ -201,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// A jogviszonyhoz eltárolt külföldi jövedelmek; ha nincs eltárolva, mindkét érték 0.
+        /// </summary>
+        private KulfoldiJovedelem KulfoldiErtekekLekerdez(int jogAzon)
+        {
+            KulfoldiJovedelem ertekek;
+            if (kulfoldiErtekek.TryGetValue(jogAzon, out ertekek))
+                return ertekek;
+            return new KulfoldiJovedelem();
+        }
+
+        /// <summary>
+        /// A jogviszony külföldi jövedelmeinek eltárolása; ha mindkét érték 0, a bejegyzés törlődik.
+        /// </summary>
+        private void KulfoldiErtekekMent(int jogAzon, decimal sor26, decimal sor27)
+        {
+            if (sor26 == 0 && sor27 == 0)
+                kulfoldiErtekek.Remove(jogAzon);
+            else
+                kulfoldiErtekek[jogAzon] = new KulfoldiJovedelem { Sor26 = sor26, Sor27 = sor27 };
+        }
+
         private void BezarButton_Click(object sender, EventArgs e)
         {
             // Checked for null because the event may have no subscriber.
